The overall-stability chapter shows the critical slip surface as a figure, but it never lists the coordinates of the points that make it up. Someone who wants to check the governing surface by hand, or enter it in another slope program, has to scale it off the drawing.

Let whoever produces the report ask for those coordinates as a compact numbered table directly beneath the slip-surface figure. It should be off unless requested, so that existing reports come out unchanged, and it should not alter the numbering of the calculation sub-headings. A surface without points should get no table.

The stability chapter opens a calculation sub-heading, draws the slip surface through SlipSurfaceRenderer.Render, and then goes straight on to build detailHeader for the details table. Nothing between the figure and that table spells out the geometry. The result already carries the points in CriticalSurface, so the information reaches the builder, but it is not tabulated.

That matters because the overall factor belongs to one particular surface. A checker who wants to repeat the calculation needs the polyline itself. The details that follow the figure describe it only by its entry, exit, span and depth, and many different curves share those values. Reading the points off a drawing adds an error that has nothing to do with the analysis, so I want the numbers in the report.

Not every report needs them, though. A table of points is checking material, and for a client copy it is only extra length. I therefore make it a choice that defaults to off. AddOverallStabilitySection is called once for a section from the code that assembles the section chapters, and that call stays as it is. With the switch left alone, the condition at the new place is false and the figure is followed by the details table as it is today.

For the switch I use a public settable property on the builder, ListSlipSurfacePoints. Another constructor argument would also work, but the constructor only stores its arguments, and a further trailing optional one would have to travel through every place that creates a builder and wants the table. The main form has a BuildReport method that returns a ReportBuilder, so a property can probably be set on the object it hands back, before the blocks are built. The chapter numbers beside it are also plain mutable state on the builder, so this fits the way the class already works. The form still has to offer the choice to its user, and that is separate work.

The table goes directly under the figure, because there the reader can match numbered points to the curve. I give it no calculation heading of its own. The figure already sits under one, and AddCalculationHeading presumably advances the section's count, so a further call would probably renumber the sub-headings after it whenever the option is on. Two copies of the same report, one with points and one without, should still agree when someone cites a sub-heading.

The layout needs some thought because a slip surface can have many points, and a narrow three-column table would run down the page. I put the list in two halves side by side, each with number, x and y. The points run down the left half and continue at the top of the right half, in the order CriticalSurface holds them. I do not sort by x, since the stored order is the order of the polyline and sorting could misrepresent it if the surface ever turns back on itself.

Take five points: (-9.00, 0.00), (-5.50, -6.20), (0.50, -9.20), (3.00, -8.90) and (5.00, -8.00). Today they produce the figure and no coordinate rows. With the option on, the row count is (5 + 1) / 2 = 3. The first row reads 1, -9.00, 0.00, 4, 3.00, -8.90, the second pairs point 2 with point 5, and the third holds point 3 with three empty cells on the right. With four points the count is (4 + 1) / 2 = 2 in integer division, and both rows are full.

The edge cases are at the small end. An empty CriticalSurface would give a header with no rows, so the call is guarded by the point count as well as by the switch. A single point gives one row with a blank right half. When the stability resolver has no result for a section, the method emits only its short form, so the option has no effect there, which is right because there is no surface to list.

For the column titles I use a number sign and the symbols x (m) and y (m). They read the same in whatever language the report is written, so no new wording needs translating. Coordinates are printed to two decimals, which is a centimetre and finer than anyone reads from a figure. The caption argument is the same aya.bcb.al() value, since I have no separate caption to give. The rows go through the existing Row and AddTable helpers, so the table is an ordinary table block to whatever renders the report.

A test should build the same section twice, with the switch off and on, and check that the second block list differs only by one table directly after the slip figure. It should also cover five points, four points, one point and none, checking the numbering, the blank cells in the last row for odd counts, and that no table appears for an empty surface. The summary of AddOverallStabilitySection sets out the block sequence, so it has to mention the optional table too.

@@ -5,7 +5,8 @@
  * AddOverallStabilitySection asks the stability resolver for the section's result. It then appends
  * headings, tables, formulas, notes, warnings and a slip-surface figure through small Add*
  * helpers, all of which write to the shared blocks list. Because blocks keep their append order,
- * the order of calls inside that method sets the layout of the report.
+ * the order of calls inside that method sets the layout of the report. A public switch adds a
+ * table with the points of the slip surface under that figure.
  */
 using Iksa.Core.Domain;
 using Iksa.Core.Services.ConcreteDesign;
@@ -48,6 +49,12 @@
     private int secondChapterNumber = 7;
 
     private int stabilityChapterNumber = 8;
+
+    /// <summary>
+    /// When true, the stability chapter lists the coordinates of the critical slip surface under
+    /// its figure. It is off by default and has to be set before the blocks are built.
+    /// </summary>
+    public bool ListSlipSurfacePoints { get; set; }
 
     /// <summary>
     /// The arguments are only stored and nothing is computed here. The outcomes list reference is
@@ -73,8 +80,8 @@
     /// Every block for one section comes from this method. When the resolver gives no result, only
     /// the heading, the mechanism figure and one paragraph are emitted. Otherwise the blocks follow
     /// a fixed sequence: summary, reference checks, method comparison, wall cut, generator,
-    /// surcharge, embedment, slip figure and details, piles, load cases, Newmark, slices and
-    /// diagnostics.
+    /// surcharge, embedment, slip figure, slip-surface points when they are switched on, details,
+    /// piles, load cases, Newmark, slices and diagnostics.
     /// </summary>
     private void AddOverallStabilitySection(int sectionNumber, ShoringSection section)
     {
@@ -281,6 +288,14 @@
 
         AddCalculationHeading(sectionNumber, aya.bcb.pM());
         AddFigure(SlipSurfaceRenderer.Render(result, section.Excavation.Height, section.Wall.Height, Dil.C(aya.bcb.pm(), section.Name) + aya.bcb.pN() + result.FactorOfSafety.ToString(aya.bcb.mW()) + aya.bcb.Hy() + result.Generator + aya.bcb.HZ(), Dil.C(aya.bcb.pn(), section.Number), true));
+        // The details below describe the surface only by its entry, exit, span and depth. The
+        // points share the heading of the figure, so the option does not shift the numbering of
+        // the later calculation headings.
+        if (ListSlipSurfacePoints && result.CriticalSurface.Count > 0)
+        {
+            AddSlipSurfacePointTable(result);
+        }
+
         var detailHeader = Row(new[]
         {
             aya.bcb.mp(),
@@ -506,6 +521,34 @@
     }
 
     /// <summary>
+    /// Lists the points of the critical slip surface, numbered from 1 in the order the result
+    /// holds them. The list runs down the left half of the table and continues in the right half,
+    /// so a long surface takes about half as many rows.
+    /// </summary>
+    private void AddSlipSurfacePointTable(Renvefen.Core.Integration.ShoringStabilityResult result)
+    {
+        var points = result.CriticalSurface.Select(((p, index) => new[]
+        {
+            (index + 1).ToString(),
+            p.Item1.ToString("0.00"),
+            p.Item2.ToString("0.00")
+        })).ToList();
+        // With an odd number of points the left half holds one more. For example, 7 points give
+        // 4 rows, and the right half of the last row stays blank.
+        var rowCount = (points.Count + 1) / 2;
+        var blank = new[] { string.Empty, string.Empty, string.Empty };
+        var rows = new IReadOnlyList<string>[rowCount];
+        for (var i = 0; i < rowCount; i++)
+        {
+            var right = i + rowCount < points.Count ? points[i + rowCount] : blank;
+            rows[i] = Row(points[i].Concat(right).ToArray());
+        }
+
+        var halfHeader = new[] { "#", "x (m)", "y (m)" };
+        AddTable(Row(halfHeader.Concat(halfHeader).ToArray()), rows, aya.bcb.al());
+    }
+
+    /// <summary>
     /// Every helper below routes through this method, so it is the only place the blocks list
     /// grows.
     /// </summary>
